The query helpers can only read URLs, and even reading loses data. A value that contains '=' is cut at the second '=', so a Base64 value such as the text made by ToBase64String loses its padding and a value like "a=b=c" comes back as "b". There is also no helper for writing a URL that the parser will read back unchanged, so every caller would have to join keys, values, '?' and '&' by hand. Values should keep everything after the first '='. A matching public composer, BuildURL, should refuse keys, values or paths that the parser would split apart.

Today ParseURL splits the whole string on '?' and hands each piece to ParseSubURL. ParseSubURL splits that piece on '&' and turns each item into a key and a value with SplitURLParams. The text before the first '?' is therefore stored as a key with an empty value, and a later duplicate key overwrites an earlier one. The comment inside ParseURL describes this, and I want to keep all of it.

The data loss happens in SplitURLParams. It calls param.Split on '=' and keeps kv[0] as the key and kv[1] as the value, so everything after a second '=' is thrown away. Take "open?id=QUJD==". The item "id=QUJD==" splits into "id", "QUJD", "" and "", and the stored value is "QUJD". Base64 padding is exactly the text that goes missing. The file itself makes Base64 through ToBase64String, so a Base64 value is probably the most likely victim. The comment on SplitURLParams even records the behaviour with its "a=b=c" gives "b" example, so this is a known shortcut and not an intended rule.

The repair is to split at the first '=' only. I find it with IndexOf('='), take the text before it as the key and everything after it as the value. When there is no '=' the whole item is the key and the value is string.Empty, as now. Under the new lines "id=QUJD==" gives the key "id" and the value "QUJD==", and "a=b=c" gives "b=c". For the cases that already worked the result does not change. "a=1" still gives "1", "a=" still gives "", "=x" still gives the empty key with "x", and "a" alone still gives "". The only inputs whose result changes are items that hold more than one '='. For example, "a==" used to give "" and now gives "=". Callers such as the service code that parses request URIs will see the fuller value, and that is the point of the task.

I also considered percent-decoding keys and values while I am in here. I decided against it. Today a literal '%' passes through unchanged, and decoding would change how strings that other parts of the program probably build and send are read. The parser should only stop cutting values short. Decoding '+' to a space would be worse still, because GetRemotePassword puts a '+' into its result, and such text could plausibly travel through these URLs.

ParseSubURL has two branches, one for more than one item and one for exactly one. Both do the same thing: split, then store the pair. String.Split never returns an empty array, so the two branches together simply mean "for every item". I collapse them into one foreach over source.Split on '&'. Every input gives the same result as before. An empty source still becomes one empty item and stores the empty key with an empty value. I keep that fact in the comment, because the composer's round trip depends on it.

Next is the writing side. The new public BuildURL takes a path and an IDictionary of parameters and writes them in the form ParseURL reads. It writes the path, then '?' if there are any parameters, then the entries joined by '&'. An entry with a non-empty value is written as key=value. An entry whose value is empty or null is written as the key alone, because ParseURL reads both "b" and "b=" as "b" with an empty value, and the shorter form is enough. I take IDictionary rather than the concrete Dictionary so that the result of ParseURL or any other map can be passed straight in.

The composer can only promise a round trip if no part contains a separator the parser splits on. A '?' or '&' anywhere would split a value into two entries. A '=' in a key would move part of the key into the value. A '=' in the path would turn the path into a key with a value instead of a key with an empty value. After the SplitURLParams repair, a '=' inside a value is harmless. I keep '?' and '&' in a private static char array next to the other static fields, and a small private CheckURLPart rejects them, plus '=' when the part is a key or the path. It throws ArgumentException, naming the offending text and the parameter. I throw instead of quietly dropping the entry, because a URL that silently loses a parameter is the very problem this work is meant to remove. I escape nothing, for the same reason the parser decodes nothing.

Joining needs a little care. My first idea was to prefix '&' whenever the builder already holds text, but that goes wrong when the first entry is the empty key with an empty value. Nothing would be written for it, the next entry would get no '&' in front, and the empty key would vanish on the way back. A plain first-entry flag avoids this. The dictionary holding the empty key with "" and "a" with "1" is written as "&a=1". ParseURL splits that into "" and "a=1" and gives both entries back.

Now the path. If the path is empty or null, BuildURL returns only the joined parameters with no leading '?'. A leading '?' would make ParseURL record an extra empty key for the empty text before it. If the path is given and no parameters follow, the result is the path alone. Otherwise it is the path, then '?', then the parameters. For example, BuildURL("page", with "a" set to "1" and "b" set to "") gives "page?a=1&b", and ParseURL of that gives "page" with "", "a" with "1" and "b" with "", as the current comment predicts for the parser. If the caller passes the result of ParseURL back in along with the same path, the path key appears twice: once as the path and once as a bare entry. Parsing folds the two into a single key, so the result still round-trips. I leave it like that rather than add special cases.

There is one edge case the composer cannot hide, and I document it instead. An empty path with no parameters gives the empty string, and ParseURL of the empty string gives one entry, the empty key with an empty value, not an empty dictionary. ParseURL always returns at least one entry, so an empty map cannot survive the round trip. Null values are written as empty. A null key can only come from an unusual IDictionary, and IsEmpty already treats null as empty, so such a key is written as the empty key.

The order of entries in the output follows the enumeration order of the dictionary passed in. Nothing depends on it, because the parser hands back a dictionary anyway, so I make no promise about order.

Nothing else in the file has to change. ParseURL keeps its signature and its result type, PrepareURL is untouched, and the header comment gains a mention of composing query strings next to parsing them. I also rewrite the comment inside ParseURL to point at BuildURL as its inverse, so that whoever touches one knows about the other. The old comment on SplitURLParams becomes false, so it is replaced with one that states the first-'=' rule and the Base64 padding case.

A test should pin down the following. "a=b=c" parses to "b=c". "id=QUJD==" keeps both '=' characters. "a", "a=" and "=x" behave as before. BuildURL("page", ...) parses back to the same entries plus the path key. The empty key at the front of the parameters survives the round trip. A '?' or '&' in any part, and a '=' in a key or in the path, throws ArgumentException, while a '=' inside a value is accepted and read back whole.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for the model: emptiness and membership checks, ASCII and lowercase-hex
  * byte conversion, data-contract XML and JSON serialization with a surrogate, binary serialization
- * wrapped in Base64, regex-based trimming of user and network names, URL query parsing and path
+ * wrapped in Base64, regex-based trimming of user and network names, URL query parsing, composing
+ * and path
  * shaping, and checks for IP addresses, e-mail addresses, user names and passwords. Each serialize
  * and deserialize pair builds a fresh serializer per call through a private factory, passing the
  * caller's known types and a new surrogate of type T2. The deserializers swallow every exception
@@ -43,6 +44,10 @@
 		/// Minimum length of a password.
 		/// </summary>
 		private const int MinLengthPass = 6;
+		/// <summary>
+		/// Characters that ParseURL splits on; no part written by BuildURL may contain them.
+		/// </summary>
+		private static readonly char[] urlSeparators = new char[] { '?', '&' };
 		#endregion
 
 		#region Helper Methods
@@ -308,7 +313,7 @@
 		{
 			// Splits on '?' and parses every piece, including the text before the first '?', as
 			// '&'-separated pairs; a later duplicate key overwrites an earlier one. E.g.
-			// "page?a=1&b=2" gives {"page": "", "a": "1", "b": "2"}.
+			// "page?a=1&b=2" gives {"page": "", "a": "1", "b": "2"}. BuildURL writes the reverse.
 			Dictionary<string, string> prms = new Dictionary<string, string>();
 			string[] subURLs = url.Split(new char[] { '?' });
 			if (subURLs.Length >= 1)
@@ -320,23 +325,57 @@
 			}
 			return prms;
 		}
+
+		/// <summary>
+		/// Composes an url string from a path and parameters so that ParseURL reads the same parameters back
+		/// </summary>
+		/// <param name="path">text before the first '?', may be empty</param>
+		/// <param name="prms">parameters to write, may be null</param>
+		/// <returns>"path?key=value&amp;key2" form; a parameter with an empty value is written as its key alone</returns>
+		public static string BuildURL(string path, IDictionary<string, string> prms)
+		{
+			StringBuilder query = new StringBuilder();
+			bool first = true;
+			if (prms != null)
+			{
+				foreach (KeyValuePair<string, string> prm in prms)
+				{
+					CheckURLPart(prm.Key, true, "prms");
+					CheckURLPart(prm.Value, false, "prms");
+					if (!first)
+					{
+						query.Append('&');
+					}
+					first = false;
+					query.Append(prm.Key);
+					if (!IsEmpty(prm.Value))
+					{
+						query.Append('=').Append(prm.Value);
+					}
+				}
+			}
+			// Without a path no '?' is written, because ParseURL would store an extra empty key for
+			// the empty text before it. An empty path with no parameters gives the empty string,
+			// which ParseURL reads as the empty key with an empty value.
+			if (IsEmpty(path))
+			{
+				return query.ToString();
+			}
+			CheckURLPart(path, true, "path");
+			if (first)
+			{
+				return path;
+			}
+			return string.Format("{0}?{1}", path, query.ToString());
+		}
+
 		private static void ParseSubURL(Dictionary<string, string> prms, string source)
 		{
-			// An empty source splits into one empty item, which stores the empty key with an empty
-			// value.
-			string[] subValues = source.Split(new char[] { '&' });
-			if (subValues.Length > 1)
-			{
-				string[] pair;
-				foreach (string sub in subValues)
-				{
-					pair = SplitURLParams(sub);
-					prms[pair[0]] = pair[1];
-				}
-			}
-			else if (subValues.Length == 1)
-			{
-				string[] pair = SplitURLParams(subValues[0]);
+			// Every '&'-separated item becomes one entry; an empty source splits into one empty item,
+			// which stores the empty key with an empty value.
+			foreach (string sub in source.Split(new char[] { '&' }))
+			{
+				string[] pair = SplitURLParams(sub);
 				prms[pair[0]] = pair[1];
 			}
 		}
@@ -348,18 +387,35 @@
 		private static string[] SplitURLParams(string param)
 		{
 			string[] pair = new string[2];
-			// Only the text between the first and second '=' is kept as the value, so "a=b=c"
-			// gives "b"; with no '=', the value is empty.
-			string[] kv = param.Split(new char[] { '=' });
-			if (kv.Length > 1)
-			{
-				pair[0] = kv[0]; pair[1] = kv[1];
+			// The key ends at the first '='; everything after it, further '=' included, is the value,
+			// so "a=b=c" gives "b=c" and a Base64 value keeps its padding. With no '=', the value is
+			// empty.
+			int eq = param.IndexOf('=');
+			if (eq != -1)
+			{
+				pair[0] = param.Substring(0, eq); pair[1] = param.Substring(eq + 1);
 			}
 			else
 			{
-				pair[0] = kv[0]; pair[1] = string.Empty;
+				pair[0] = param; pair[1] = string.Empty;
 			}
 			return pair;
+		}
+
+		/// <summary>
+		/// Rejects a part that ParseURL would split apart: '?' and '&amp;' anywhere, and '=' in a key or path
+		/// </summary>
+		/// <param name="part">key, value or path, may be null</param>
+		/// <param name="isKey">true for a key or a path</param>
+		/// <param name="paramName">argument name reported in the exception</param>
+		private static void CheckURLPart(string part, bool isKey, string paramName)
+		{
+			if (IsEmpty(part))
+				return;
+			if ((part.IndexOfAny(urlSeparators) != -1) || (isKey && (part.IndexOf('=') != -1)))
+			{
+				throw new ArgumentException(string.Format("'{0}' contains a character that ParseURL treats as a separator", part), paramName);
+			}
 		}
 
 
